CSS lets font-stretch be given as a percentage as well as a keyword, but our text parsing only knows the nine keywords, so a value such as 75% or 112.5% ends in an ArgumentException. Plain-text parsing should accept percentages and yield the FontStretch value whose CSS percentage is nearest, leaning towards normal when two are equally near. Negative or malformed percentages should still be refused as unknown text is today. Results are still written out as keywords, and reading from a token stream stays keyword-only for now. Stylesheets that use percentages are valid and should not fail.

TryParse lower-cases its input and compares it with the CSS keywords. Whatever matches none of them reaches the default case, which throws ArgumentException with "Unknown FontStretch value." A percentage is just such text. The method has no notion of a number at all, so valid CSS like 75% gets the same treatment as a misspelling. The need is a gap in the accepted grammar, not a fault in how keywords are matched.

CSS gives every keyword a fixed percentage: 50 for ultra-condensed, 62.5 for extra-condensed, 75 for condensed, 87.5 for semi-condensed, 100 for normal, then 112.5, 125, 150 and 200 for the four expanded ones. That makes the translation well defined for nine numbers. The rest is a question of what to do with 80% or 110%, which CSS also allows but which FontStretch has no member for.

I take the nearest keyword for those. Accepting only the nine exact numbers would be stricter, but it would turn 80% into an exception although condensed is a close and useful answer. Widening FontStretch to carry an arbitrary number would keep the precision, yet it changes a type that other code relies on, which is far too much for this need. The price is that 80% is written back as condensed, and I put in the header comment that Serialize always writes the keyword.

The simplest route would be extra case labels such as "75%" beside the keywords in the switch. That handles only one spelling of each number: 75.0%, +75% and 7.5e1% mean the same and would still throw. So the number has to be parsed. I leave the keyword switch alone and try the percentage only in its default case, which means a keyword never gets near the new code and keeps its present result.

The mapping lives in a small static table, KeywordPercentages, holding the CSS numbers themselves. A chain of comparisons against midpoints such as 81.25 would work too, but those figures appear in no specification and are hard to review. With the table, a reader checks nine familiar numbers, and NearestKeyword does the arithmetic. I do not lean on the underlying numeric values of FontStretch, since nothing here says how they are ordered.

Ties need a rule. 175% lies exactly 25 from both 150 and 200, and 81.25% lies 6.25 from both 75 and 87.5. I want the less extreme choice, so the table runs from Normal outwards and the search replaces its candidate only when another is strictly nearer. The first of two equal entries wins, and that is always the one closer to normal. The table's order therefore carries meaning, and a comment on it says so. All nine numbers are exact in binary, so these ties are not blurred by rounding.

Take "80%" as an example. Under the present lines, lower-casing leaves it as it is, no case matches and the default throws. Under the new lines the default case hands it to TryParsePercentage, which strips the sign and reads 80. The distance to 75 is 5 and to 87.5 is 7.5, so the result is Condensed and TryParse returns true. "175%" throws today as well; afterwards it gives ExtraExpanded, because 150 comes before 200 in the table.

The number must be read with the invariant culture. CSS always writes a decimal point, whereas a German or French machine expects a comma by default, so 62.5% could fail or be misread depending on where the program runs. I also choose the number styles explicitly: a leading sign, a decimal point and an exponent, all of which CSS permits. White space is not among them, so "75 %" is refused, which is right because CSS allows no gap before the percent sign.

Some inputs parse as numbers but are not sensible widths. Negative percentages are invalid for this property, so they are refused. Double parsing can also recognise names such as NaN and Infinity, and on some runtimes an enormous exponent yields infinity, so non-finite results are refused too. A lone "%" leaves an empty number and fails to parse. In each case TryParsePercentage returns false, and control falls to the same ArgumentException with the same message. One small leniency remains: "75." before the sign is accepted by .NET although CSS wants a digit there, and I consider that harmless.

Very large finite values hide a trap. For something like 1e300% the distances to 100 and to 200 round to the same double, so a plain nearest search would never move off its first entry and would answer Normal, the opposite of what is meant. Limiting the number to 200 before measuring removes that, because everything above the widest keyword belongs to UltraExpanded anyway. At the low end no such step is needed: 0% is 50 away from ultra-condensed and farther from all others, so it resolves properly.

TryParseTokens stays as it is in behaviour. It decides by token type alone, and any type it does not list gives Normal with a false result. Supporting percentages there would need the token type for them and a way to get at the token's text, and how TokenReader offers either still has to be checked. I would rather state that limit in the comments than guess, so the header and the default branch both say that a percentage is not taken from a token stream.

For callers the surface is unchanged. The converter registry creates this class with its parameterless constructor and registers it for FontStretch, and that keeps working because I add only private static members. The table is never written after initialisation, so a shared instance has no new state to worry about. The one difference a caller can notice is that percentage text which used to throw now succeeds. I also leave the culture-dependent ToLower call alone, since altering keyword matching is a separate matter.

A test should pin all nine exact percentages to their keywords, then 80% to Condensed and both ties, 81.25% to SemiCondensed and 175% to ExtraExpanded. It should check 0% and 1e300% at the ends, and "62.5%" with the current culture set to one that uses a decimal comma. For refusals, "-10%", "%", "75 %", "NaN%" and a bare "75" should all throw ArgumentException. Finally, parsing "75%" and serializing the result should give the keyword condensed, so that the one-way nature of the conversion is on record.

@@ -1,15 +1,34 @@
 /*
  * Converts FontStretch to and from its CSS keywords, such as ultra-condensed or semi-expanded,
  * from plain text or a token stream. Serialize and TryParse cover the same nine keywords in the
- * same order, so text written by one is read back by the other. TryParseTokens reads one token per
- * call and maps each keyword token type to the matching value.
+ * same order, so text written by one is read back by the other. TryParse also accepts a percentage,
+ * such as 75% or 112.5%, and takes the keyword whose CSS percentage is nearest; Serialize always
+ * writes the keyword. TryParseTokens reads one token per call and maps each keyword token type to
+ * the matching value; it takes no percentages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class FontStretchConverter : StringConverter<FontStretch>
 {
+    // The percentage CSS assigns to each keyword, ordered from Normal outwards. NearestKeyword
+    // keeps the first of two equally near entries, so this order settles ties towards Normal.
+    private static readonly KeyValuePair<double, FontStretch>[] KeywordPercentages =
+    {
+        new KeyValuePair<double, FontStretch>(100, FontStretch.Normal),
+        new KeyValuePair<double, FontStretch>(87.5, FontStretch.SemiCondensed),
+        new KeyValuePair<double, FontStretch>(112.5, FontStretch.SemiExpanded),
+        new KeyValuePair<double, FontStretch>(75, FontStretch.Condensed),
+        new KeyValuePair<double, FontStretch>(125, FontStretch.Expanded),
+        new KeyValuePair<double, FontStretch>(62.5, FontStretch.ExtraCondensed),
+        new KeyValuePair<double, FontStretch>(150, FontStretch.ExtraExpanded),
+        new KeyValuePair<double, FontStretch>(50, FontStretch.UltraCondensed),
+        new KeyValuePair<double, FontStretch>(200, FontStretch.UltraExpanded)
+    };
+
     public override string Serialize(FontStretch fontStretch)
     {
         // Each of the nine cases returns the hyphenated CSS spelling; a number cast to FontStretch
@@ -42,8 +61,9 @@
     public override bool TryParse(string s, out FontStretch fontStretch)
     {
         // Lower-casing first makes the match case-insensitive, so "Semi-Expanded" becomes
-        // "semi-expanded" and yields SemiExpanded. The hyphens must be present, and unrecognized
-        // text throws ArgumentException, so this method either returns true or throws.
+        // "semi-expanded" and yields SemiExpanded. The hyphens must be present. Text that is no
+        // keyword is tried as a percentage, and anything else throws ArgumentException, so this
+        // method either returns true or throws.
         switch (s.ToLower())
         {
             case "normal":
@@ -74,8 +94,33 @@
                 fontStretch = FontStretch.UltraExpanded;
                 return true;
             default:
+                if (TryParsePercentage(s, out fontStretch))
+                {
+                    return true;
+                }
                 throw new ArgumentException("Unknown FontStretch value.");
         }
+    }
+
+    private static bool TryParsePercentage(string s, out FontStretch fontStretch)
+    {
+        // CSS always writes a decimal point, so the number is read with the invariant culture.
+        // White space, negative numbers and non-finite numbers are refused.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        double percentage;
+        fontStretch = FontStretch.Normal;
+        if (!s.EndsWith("%", StringComparison.Ordinal)
+            || !double.TryParse(s.Substring(0, s.Length - 1), styles, CultureInfo.InvariantCulture, out percentage))
+        {
+            return false;
+        }
+        if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < 0)
+        {
+            return false;
+        }
+        fontStretch = NearestKeyword(percentage);
+        return true;
     }
 
     public override bool TryParseTokens(TokenReader t, out FontStretch propertyValue)
@@ -111,11 +156,27 @@
                 propertyValue = FontStretch.UltraExpanded;
                 return true;
             default:
-                // Any other token sets Normal as a placeholder and returns false; callers should
-                // ignore the value unless the result is true.
+                // Any other token, a percentage included, sets Normal as a placeholder and returns
+                // false; callers should ignore the value unless the result is true.
                 propertyValue = FontStretch.Normal;
                 break;
         }
         return false;
     }
+
+    private static FontStretch NearestKeyword(double percentage)
+    {
+        // For huge numbers the distances to all entries round to the same value, so anything above
+        // the widest keyword is first brought down to it.
+        double limited = Math.Min(percentage, 200);
+        KeyValuePair<double, FontStretch> nearest = KeywordPercentages[0];
+        foreach (KeyValuePair<double, FontStretch> candidate in KeywordPercentages)
+        {
+            if (Math.Abs(candidate.Key - limited) < Math.Abs(nearest.Key - limited))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest.Value;
+    }
 }
